On the FFGRW browse page, changing the grid page after the session has lost its stored list leaves an empty grid under the old count. Paging should keep showing matrix rows, with a count that matches any freshly fetched list, so administrators need not reopen the page.

On first load the page binds the grid and puts the list into Session under SESSIONKEY_FFMATRIXLIST. The paging handler sets CurrentPageIndex to the requested page, casts whatever Session holds to an ArrayList and binds it. If the session has expired or the application has restarted in between, that cast yields null without complaint and the grid is bound to nothing. The rows vanish, and the pager very likely goes with them, while the count label still carries its earlier number from the first load.

The handler therefore needs to fetch the list again when the stored one is missing, using the same JobMatrixDAL.GetFFGRWList call that the first load uses. That call also gives a count, so the label is set from it and the list goes back into Session for the next page change. I considered querying on every page change, but the comment in Page_Load makes clear that paging is meant to avoid that, so a list that is still stored keeps being used. I also considered redirecting to a fresh load, but that would lose the page the administrator asked for.

A refetched list can be shorter than the one the pager was drawn from, and a DataGrid rejects a page index past its last page. I therefore cap the index at the last page the list has. For an empty list, (0 - 1) / PageSize truncates to 0 for any page size above one, which is a valid index. The comment in Page_Load says the count is only set on first load; that stops being true, so it has to change too.

Take a page size of 10 and a request for page index 4 after the session is lost. Today the grid binds null and shows no rows. With the new handler, a refetched list of 45 rows shows index 4 with its five rows, and one of 32 rows shows index 3 with two. A test should clear the session between the first load and a page change, then check the rows and the count, with a second case where the list has shrunk. The site tests open this page from the menu and directly, and the first load they rely on behaves as before.

@@ -32,8 +32,8 @@
 				count.Text = ffCount.ToString();
 				matrixDataSetDataGrid.DataSource = matrixArrayList;
 				matrixDataSetDataGrid.DataBind();
-				// The list is cached so paging rebinds from session instead of querying again; the
-				// count is only set on first load.
+				// The list is cached so paging rebinds from session and only queries again when the
+				// cached list is gone; the count is set with each query.
 				Session["SESSIONKEY_FFMATRIXLIST"] = matrixArrayList;
 			}
 		}
@@ -59,8 +59,20 @@
 
 		private void DataGrid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e) 
 		{
-			matrixDataSetDataGrid.CurrentPageIndex = e.NewPageIndex;
-			matrixDataSetDataGrid.DataSource = (System.Collections.ArrayList)Session["SESSIONKEY_FFMATRIXLIST"]; 
+			ArrayList matrixArrayList = (ArrayList)Session["SESSIONKEY_FFMATRIXLIST"];
+			if (matrixArrayList == null)
+			{
+				// The session was lost since the first load, so fetch the list and its count again.
+				int ffCount = 0;
+				matrixArrayList = JobMatrixDAL.GetFFGRWList(ref ffCount);
+				count.Text = ffCount.ToString();
+				Session["SESSIONKEY_FFMATRIXLIST"] = matrixArrayList;
+			}
+
+			// The list may be shorter than the one the pager was drawn from.
+			int lastPageIndex = (matrixArrayList.Count - 1) / matrixDataSetDataGrid.PageSize;
+			matrixDataSetDataGrid.CurrentPageIndex = Math.Min(e.NewPageIndex, lastPageIndex);
+			matrixDataSetDataGrid.DataSource = matrixArrayList;
 		
 			matrixDataSetDataGrid.DataBind();
 		}
